Filling the remaining answer slots of a times-table question is guesswork: random values are drawn and thrown away until one fits, which takes many attempts when the correct answer is small. Building a question should take a fixed, small amount of work whatever the numbers. The spread of wrong answers should stay as it is, except that the product question must never show the same wrong answer twice.

Both option builders finish the same way. Any slot still at 0 is given the correct value plus an offset from `Next(-5, 5)`, so one of ten values from five below to four above, and the draw repeats while the result is already taken or not positive. The quotient version scans the array up to twice per attempt, with `Array.IndexOf` and `Array.LastIndexOf`. Nothing caps the attempts, and the cost is worst where the ten values are mostly unusable, which is the case for small answers.

Take quotient 1 with four options, which starts as 1, 2, 0, 0. The draws run from -4 to 5, and only 3, 4 and 5 pass. The first open slot succeeds three times in ten and the second two times in ten, so the pair needs a little over eight draws on average. With five options the last slot has a single acceptable value left and needs ten more on average. Quotient 6 with four options is milder: 6, 7 and 5 are taken, seven of the ten values pass, and the average is about 1.4 draws.

I want to gather the usable values once and then draw from them without replacement. For quotient 1 the pool is 3, 4, 5 and the two open slots cost exactly two draws; for quotient 6 it is 1, 2, 3, 4, 8, 9, 10 and costs one. Simply raising the lower bound of the draw to skip non-positive values would be smaller, but it still retries on taken values and still has no limit. The pool costs one ten-element array and a short pass per question, so mid-range answers gain little; what improves is the bad end. Retrying until a value fits picks evenly among the remaining usable values, and so does the pool, so the odds of each wrong answer carry over. The sequence of random numbers consumed does change, which matters only if something relies on a fixed seed.

The two loops differ in one respect. The product loop only compares against slots before the one being filled. If the second slot is open while the third already holds `product - factor`, probably at the top product, a repeat can get through: with product 60 and factor 5 the third slot is 55, and the second can also draw 55. A pool built against the whole array leaves 55 out, so I let both builders share it and accept that difference as a correction. `ListSetSix` derives from `TableQuiz`, but these methods are private, so its code needs no change.

The pool must hold enough values. Quotient 1 with five options needs three and has exactly three, which is the tightest case for that builder. A sixth option there would loop forever today and would fail with an index error afterwards. Tests should pin down that all options are distinct and positive, that the correct value is present, that quotient 1 with five options always gives 1 to 5, and that product 60 with factor 5 as the largest factor never repeats 55.

@@ -111,17 +111,7 @@
             {
                 options[2] = product - factor;
             }
-            for (int i = 1; i < options.Length; i++)
-            {
-                if (options[i] != 0)
-                {
-                    continue;
-                }
-                do
-                {
-                    options[i] = product + RandomUtil.GetRandom().Next(-5, 5);
-                } while (Array.IndexOf(options, options[i], 0, i) != -1 || options[i] <= 0);
-            }
+            FillOpenSlots(options, product);
             RandomUtil.Shuffle(options);
             return options;
         }
@@ -143,19 +133,37 @@
             {
                 options[2] = quotient - 1;
             }
+            FillOpenSlots(options, quotient);
+            RandomUtil.Shuffle(options);
+            return options;
+        }
+
+        /// <summary>
+        /// Gives every slot still at 0 its own positive value from center - 5 to center + 4. The
+        /// unused values are gathered once, so each open slot costs a single random draw.
+        /// </summary>
+        private static void FillOpenSlots(int[] options, int center)
+        {
+            int[] unused = new int[10];
+            int unusedCount = 0;
+            for (int value = Math.Max(1, center - 5); value < center + 5; value++)
+            {
+                if (Array.IndexOf(options, value) == -1)
+                {
+                    unused[unusedCount++] = value;
+                }
+            }
             for (int i = 1; i < options.Length; i++)
             {
                 if (options[i] != 0)
                 {
                     continue;
                 }
-                do
-                {
-                    options[i] = quotient + RandomUtil.GetRandom().Next(-5, 5);
-                } while (Array.IndexOf(options, options[i]) != i || Array.LastIndexOf(options, options[i]) != i || options[i] <= 0);
+                int pick = RandomUtil.GetRandom().Next(0, unusedCount);
+                options[i] = unused[pick];
+                // The last unused value takes the place of the one just handed out.
+                unused[pick] = unused[--unusedCount];
             }
-            RandomUtil.Shuffle(options);
-            return options;
         }
 
         [MethodMarker]
